The count on an alarm clock entry is 16 bits wide, so a caller holding an int has to cast it, and in unchecked code a large total silently wraps, possibly to a negative number. Callers need a safe way to store an int count that stays at the nearest representable value.

shCount is a short, and its own comment warns that assigning an int needs an explicit cast and that in unchecked code values above 32767 wrap. The warning is accurate, but it leaves each caller to work out the range check. Counts are usually tallied in an int, so the easy thing to write is a bare cast, and the result then looks like a valid count while being wrong.

I want a method that takes the int and saturates it, next to the property rather than in place of it. Widening shCount to int is the other obvious route, but the comment says the field travels as a 16-bit value, so changing its type could disturb what the other side expects, and it could break code that reads the property into a short. Clamping inside the setter does not help either: the setter receives a short, so by then the wrap has already happened. Throwing on overflow is possible, but for a count on an alarm entry a capped number is probably more useful than losing the whole entry.

With an input of 40000, an unchecked cast stores -25536 today; through SetShCount the stored value is 32767. With 65537 the cast gives 1, which is worse because it looks plausible, and the new method again gives 32767. An input of 12 gives 12 either way. I clamp at the lower end as well, so -40000 becomes -32768 instead of 25536. Negative values within range pass through untouched, because the property accepts them now and I have no basis for calling them invalid.

Existing code that builds entries with an object initializer, as the model test does, keeps compiling because the property and the parameterless constructor stay. The comment on shCount should point to the new method, since that is where someone about to write the cast will look. A test should pin 32767 and 32768, -32768 and -32769, and one ordinary value.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// shCount is a short, so it travels as a 16-bit value. Assigning an int needs an explicit
-        /// cast, and in unchecked code values above 32767 wrap.
+        /// cast, and in unchecked code values above 32767 wrap. SetShCount takes an int and clamps it.
         /// </summary>
         public short shCount
         {
@@ -75,6 +75,25 @@
 
         public TCliAlarmClockInfo()
         {
+        }
+
+        /// <summary>
+        /// Stores an int in shCount. A value outside the 16-bit range becomes the nearest short.
+        /// </summary>
+        public void SetShCount(int _count)
+        {
+            if (_count > short.MaxValue)
+            {
+                this.shCount = short.MaxValue;
+            }
+            else if (_count < short.MinValue)
+            {
+                this.shCount = short.MinValue;
+            }
+            else
+            {
+                this.shCount = (short)_count;
+            }
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
